The language test switches to German and then reopens DaldaRen, but after reopening it only checks the window title and the language picker on the Me page. If a fresh window loaded German for that page but showed English tab labels or an English home page, the test would still pass. It should also check that the reopened window's tab labels, its home page and its Me page headings are all German. It should confirm that reopening leaves the saved choice as "de". That way "German is kept for the next opening" is actually tested across the whole window.

Right now the test has two halves. The first picks "Deutsch" on the Me page. It checks German labels through `rhino.Shows`, reads the five bottom-navigation tab texts and compares them to a literal list: "Start", "Assets", "Chat", "3D", "Profil". It visits the German home page, then reads `language-v2.txt` under the local application data folder and expects "de". The second half disposes the window and calls `RhinoWindow.RunDaldaRen("Reopened")`. It then checks only three things: the title "DaldaRen für Rhino", that a label "Sprache" shows after clicking tab index 4, and that the dump contains "<Deutsch ▾>".

That is a weak check of persistence. The title, the button "Arbeitsbereich öffnen  →" and the Me page labels are a narrow sample. If the tab bar or the home page were built before the saved language was applied on a fresh opening, they would come up in English and nothing here would catch it. The first half already spells out what a German window looks like. The second half should expect the same thing.

To do that I pull the expected tab labels into a static `GermanTabs` array, so both halves compare against one list. The path of the preference file becomes a `SavedLanguagePath` property so it is built in one place. In the reopened half I compare `Tabs(window)` to `GermanTabs`. I wait for "Bilder erstellen" on the home page and check "Mit KI gestalten – direkt in Rhino" and the "3D-Modell importieren" button. On the Me page I add "Einstellungen" next to the existing "<Deutsch ▾>" check. Finally I read the file again and expect it still to be "de".

The reopened half has no `RhinoWindow` wrapper. It only holds the bare `Form` from `RunDaldaRen`, so `rhino.Shows` and `rhino.WaitFor` are not available there. The code already uses `Headless.Dump(window)` for a substring check and `Headless.WaitUntil` with a timeout, so I use the same two for the home page texts and "Einstellungen". `Headless.Dump` shows control texts generally, so I do not have to assume which control type holds a heading. The button check uses `Headless.Find<Button>(window, predicate)`, the same form the finally block already uses for the language picker. One assumption still has to be confirmed: after "Arbeitsbereich öffnen  →" the workspace probably opens on the home tab. If it does not, the wait for "Bilder erstellen" fails with its descriptive message rather than passing silently.

Some alternatives are worse. Repeating the whole `rhino.Shows` chain through a new helper would mean giving the bare form a wrapper it does not have now. Checking the file only in the first half leaves out the question of whether reading the saved choice rewrites it. Putting extra checks in the finally block would hide the original failure whenever the test body throws. The finally block stays exactly as it is, so later tests still start in English.

Here is how it works on an example. Take a build where the Me page reads the saved language but the bottom navigation keeps its English labels when reopened. Today the reopened half passes, because the title, "Sprache" and "<Deutsch ▾>" are all German. With the new checks, comparing `Tabs(window)` against `GermanTabs` fails, since the tab texts differ from "Start", "Assets", "Chat", "3D", "Profil". Now take a correct build. The first half behaves as before: the same tab texts, and the same "de" from the same path, now built through `SavedLanguagePath`. The second half sees German tabs, "Bilder erstellen", "Einstellungen" and still "de" in the file.

No earlier check is loosened or removed. The literal tab list becomes a shared array with the same five values in the same order. The file path is built the same way as before, just in one place. The comment above the tab comparison is updated to say the labels are expected again after reopening.

@@ -23,15 +23,15 @@
             rhino.Tab("Me");
             Headless.Pick(rhino.Find<DropDown>(IsLanguagePicker), "Deutsch");
             Assert.True(rhino.Shows("Einstellungen") && rhino.Shows("Sprache") && rhino.Shows("Gast") && rhino.Shows("Tarif · —"));
-            // The bottom navigation's five tab buttons are read in order.
-            Assert.Equal(["Start", "Assets", "Chat", "3D", "Profil"], Tabs(rhino.Window).Select(tab => tab.Text));
+            // The bottom navigation's five tab buttons are read in order; the same German labels are
+            // expected again after reopening.
+            Assert.Equal(GermanTabs, Tabs(rhino.Window).Select(tab => tab.Text));
             Headless.Click(Tabs(rhino.Window)[0]);
             rhino.WaitFor(() => rhino.Shows("Bilder erstellen"), "the German home page");
             Assert.True(rhino.Shows("Mit KI gestalten – direkt in Rhino"));
             Assert.NotNull(rhino.Find<Button>(button => button.Text == "3D-Modell importieren"));
             // The preference is written to a file under the local application data folder.
-            var saved = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DaldaRen", "RhinoAgent", "language-v2.txt");
-            Assert.Equal("de", File.ReadAllText(saved));
+            Assert.Equal("de", File.ReadAllText(SavedLanguagePath));
 
             rhino.Dispose();
             // Reopening runs the command again in a new document, so the language must come from
@@ -39,10 +39,19 @@
             var (_, window) = RhinoWindow.RunDaldaRen("Reopened");
             Assert.Equal("DaldaRen für Rhino", window.Title);
             Headless.Click(window, "Arbeitsbereich öffnen  →");
+            // The reopened workspace starts on the home page; its texts and the tab labels must be
+            // German too, not only the Me page.
+            Headless.WaitUntil(() => Headless.Dump(window).Contains("Bilder erstellen"), TimeSpan.FromSeconds(5), "the German home page after reopening");
+            Assert.Contains("Mit KI gestalten – direkt in Rhino", Headless.Dump(window));
+            Assert.NotNull(Headless.Find<Button>(window, button => button.Text == "3D-Modell importieren"));
+            Assert.Equal(GermanTabs, Tabs(window).Select(tab => tab.Text));
             // Tab index 4 is the profile tab, "Profil" in the German labels.
             Headless.Click(Tabs(window)[4]);
             Headless.WaitUntil(() => Headless.LabelTexts(window).Contains("Sprache"), TimeSpan.FromSeconds(5), "the German Me page");
+            Assert.Contains("Einstellungen", Headless.Dump(window));
             Assert.Contains("<Deutsch ▾>", Headless.Dump(window));
+            // Reading the saved choice on reopening leaves it unchanged.
+            Assert.Equal("de", File.ReadAllText(SavedLanguagePath));
         }
         finally
         {
@@ -58,6 +67,13 @@
         }
     }
 
+    // The five bottom navigation labels in German, in tab order.
+    private static readonly string[] GermanTabs = ["Start", "Assets", "Chat", "3D", "Profil"];
+
+    // The preference is written to a file under the local application data folder.
+    private static string SavedLanguagePath =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DaldaRen", "RhinoAgent", "language-v2.txt");
+
     private static bool IsLanguagePicker(DropDown dropDown) => dropDown.Items.Any(item => item.Text == "Deutsch");
 
     private static IReadOnlyList<Button> Tabs(Form window) => Headless.FindAll<Button>(Headless.Find<BottomNavigation>(window));
